Control register 2 has a slow-channel echo flag in bit 5, and the class already defines a bit constant for it. Nothing reads or writes that bit, though. When a configuration is loaded from the device, the flag is thrown away. Writing the configuration back then always clears it, so a device that had slow-channel echo turned on loses it after a plain read-modify-write.

The channel should expose slow-channel echo as a normal, change-tracked setting. It should be parsed from the configuration bytes, packed back into the same bit, and survive a full round trip. All other register bits must stay exactly where they are today.

The channel packs two control registers into the first two bytes of its six-byte configuration. Register 2 is built by `BuildRegister2` and read back by `ParseControlRegister2`. The comment in `BuildRegister2` lists the layout: bit 0 for pulse pause, bits 1-2 for forward echo, bits 3-4 for slow channel mode, and bit 7 for SPC enable. The parse comment says outright that bits 5 and 6 are ignored.

The constant list at the top still defines `SlwEchoBit = 0x05`, next to `PulsePauseBit` and `SpcEnableBit`. Those two are bit indexes for register 2 and are handed to `GetBit`. So bit 5 of register 2 is a known, named field, the slow-channel echo flag, but the model has no property for it. It is a gap in the model, not an unused bit.

The gap has a practical consequence. `FromBytes` parses a configuration the device reported, and `WriteConfiguration` later sends `GetBytes()` back with the write command. Because bit 5 is never stored, `BuildRegister2` always leaves it at zero.

Take register 2 as 0xAB (1010 1011). Today `ParseControlRegister2` yields forward echo 1, pulse pause true, SPC true and slow channel mode 1, and the 0x20 bit is dropped. `BuildRegister2` then rebuilds 0x8B. A user who only changes an unrelated field and writes the configuration turns slow-channel echo off on the device without touching it.

What I want is an ordinary boolean property, `SlowChannelEcho`, that behaves like `SPCEnabled` and `PulsePause`. It needs a private backing field, an early return when the value doesn't change, and a call to `OnTrackedPropertyChanged(ref ..., value, true)` so the change counts toward `IsChanged` and `AcceptChanges` resets it like the others. Then `ParseControlRegister2` sets it from `b.GetBit(SlwEchoBit)` and `BuildRegister2` ORs in 0x20 when it is true.

With that in place, 0xAB parses to the same four values as before plus `SlowChannelEcho` true, and `GetBytes` produces 0xAB again. Register 2 as 0x8B, the example already in the parse comment, gives `SlowChannelEcho` false and still rebuilds 0x8B. So configurations without the echo bit produce exactly the same bytes as today.

I considered a cheaper route: keep the raw register 2 byte from `FromBytes` and OR its unknown bits back in `BuildRegister2`. That would preserve bit 5, but it hides a documented setting behind an opaque byte. It also means a freshly constructed channel and a parsed one build the register differently, and a user still can't turn the echo on or off. The constant already names the bit, so a proper property matches how every other field in the class is handled. Bit 6 has no name anywhere in the class, so I leave it ignored as before and say so in the comment.

For notification, the other configuration setters also call `RaisePropertyChanged(PropertyChangedArgs.X)`. That enumeration or class lives outside this file, and I shouldn't invent a member on it here. `Started` and `IsSet` get by with `OnPropertyChanged` alone, so the base-class helpers probably raise the standard property-changed event for the calling property themselves. `OnTrackedPropertyChanged` very likely does the same, so relying on it alone for the new flag should be enough for data binding. I'll note in the setter that it is announced only through the tracked notification. If the application later needs the flag on the same notification channel as the other settings, a `PropertyChangedArgs` entry can be added next to the existing ones.

Order inside `ParseControlRegister2` matters a little because each setter fires notifications. I put the echo flag after `SPCEnabled` and before `SlowChannelMode`, which keeps the bit order roughly ascending in the build method. None of the computed properties depend on it, so no `FrameTimeMin`/`FrameTimeMax` re-announcement is needed. `FromBytes` calls the parse helpers before setting `IsSet`, so the flag is in place by the time `IsSet` flips to true.

On the wire, nothing about the format changes. It is still six bytes in the same order, register 2 still sits at index 1, and every existing field keeps its bit position. The only difference is that bit 5 now carries the model value instead of a hard zero. The default is false, so a newly constructed channel that is written without parsing first sends the same bytes as today. That keeps the existing test that builds `new Channel(id) { AutoStart = true, NibbleCount = 6 }`, writes it, and compares the sent data with `GetBytes()` valid.

The round-trip test that feeds a block to `FromBytes` and asserts `GetBytes()` returns the same block keeps passing. Its block must currently have bit 5 of byte 1 clear, or it would already fail. After the change that test also holds for blocks with bit 5 set.

Several comments become false or incomplete and need mending. The parse comment's "bits 5 and 6 are ignored" becomes "bit 6 is ignored", and its example gains the echo value. The layout comment in `BuildRegister2` gets a "Bit 5 slow channel echo" line. The doc comment above the mask constants should say that `SlwEchoBit` is the bit index for register 2's echo flag, because it had no user. I also add a short doc comment on the new backing field stating which register and bit it mirrors.

Edge cases are few. `GetBit(SlwEchoBit)` only looks at bit 5, so bit 6 set alone (0x40) still yields false and is still dropped when rebuilding, as today. The OR of 0x20 in `BuildRegister2` can't collide with the shifted fields as long as `slowChannelMode` stays at 3 or below. That limit already exists and is documented in the comment about values above 3 overlapping the next field. A mode value of 4 or more would spill into bit 5, as it already spills into higher bits today; I don't change that behaviour.

A test should pin the new behaviour down with a block whose second byte is 0xAB. It should check `SlowChannelEcho` is true after `FromBytes` and that `GetBytes()` returns the block unchanged. A second case should flip `SlowChannelEcho` to true on a fresh channel and check that byte 1 of `GetBytes()` has 0x20 set and that `IsChanged` becomes true. A third should confirm that `WriteConfiguration` clears the changed state again.

@@ -39,7 +39,7 @@
         /// Bit positions and masks for the two control registers. The *Bit values are bit indexes
         /// passed to GetBit, and the *Mask values are ANDed with the register byte and then shifted
         /// down. CRCMask and SlwSyncMask both cover bits 3-4, but they apply to different
-        /// registers.
+        /// registers. SlwEchoBit is the bit index of the slow channel echo flag in register 2.
         /// </summary>
         private static readonly byte AutoStartBit = 0x00;
         private static readonly byte XferRecvMask = 0x01;
@@ -79,6 +79,11 @@
 
         private SlowChannelMode slowChannelMode;
 
+        /// <summary>
+        /// Mirrors bit 5 (SlwEchoBit) of control register 2.
+        /// </summary>
+        private bool slowChannelEcho;
+
         private int _id;
         private bool _showBindingWarning;
 
@@ -153,6 +158,24 @@
                 // and IsSet use OnPropertyChanged.
                 OnTrackedPropertyChanged(ref slowChannelMode, value, true);
                 RaisePropertyChanged(PropertyChangedArgs.SlowChannelMode);
+            }
+        }
+
+        /// <summary>
+        /// Slow channel echo, bit 5 of control register 2. FromBytes reads it and GetBytes writes
+        /// it back, so the flag survives a round trip instead of being cleared.
+        /// </summary>
+        public bool SlowChannelEcho
+        {
+            get { return slowChannelEcho; }
+            set
+            {
+                if (slowChannelEcho == value)
+                {
+                    return;
+                }
+                // Announced through the tracked change notification only.
+                OnTrackedPropertyChanged(ref slowChannelEcho, value, true);
             }
         }
 
@@ -519,12 +542,13 @@
         /// <param name="b">Register byte.</param>
         private void ParseControlRegister2(byte b)
         {
-            // Reads the same layout BuildRegister2 writes, and bits 5 and 6 are ignored. Example:
-            // 0x8B (1000 1011) gives FwEchoMode 1, PulsePause true, SPCEnabled true and
-            // SlowChannelMode 1.
+            // Reads the same layout BuildRegister2 writes, and bit 6 is ignored. Example: 0x8B
+            // (1000 1011) gives FwEchoMode 1, PulsePause true, SPCEnabled true, SlowChannelEcho
+            // false and SlowChannelMode 1; 0xAB gives the same with SlowChannelEcho true.
             FwEchoMode = (ForwardEchoMode)((b & FwdEchoMask) >> 1);
             PulsePause = b.GetBit(PulsePauseBit);
             SPCEnabled = b.GetBit(SpcEnableBit);
+            SlowChannelEcho = b.GetBit(SlwEchoBit);
             SlowChannelMode = (SlowChannelMode)((b & SlwSyncMask) >> 3);
         }
 
@@ -563,6 +587,7 @@
             //Bit 0 Individual control flow (0) or pulse pause control flow (1)
             //Bit 1-2 Forward echo
             //Bit 3-4 slow channel mode
+            //Bit 5 slow channel echo
             //Bit 7 SPC enable
             byte b = 0;
 
@@ -575,6 +600,9 @@
 
             b = (byte)(b | (byte)slowChannelMode << 3);
 
+            if (slowChannelEcho)
+                b |= 0x20;
+
             if (spcEnabled)
                 b |= 0x80;
 
